The dinosaur moves the same way whatever it is doing. It walks, charges and bites at one speed. It snaps instantly to face whatever it is heading for. Because it aims straight at the camera, it tilts upward and climbs off the ground toward eye height. It also keeps pushing forward through the player while the attack clip plays. If alert is cleared in the middle of a charge, it stays in the running state and keeps heading for where the player was.

Locomotion should follow the mode:

- walking at the walking speed
- charging faster, with the speed configurable
- standing still while attacking
- turning at a limited, configurable rate
- staying level while chasing the player

Today every frame of Update ends in the same two calls. `LookAt(targetPos)` sets the rotation outright, and `Translate(Vector3.forward * Time.deltaTime * dinoSpeed)` moves the body along its own forward axis. The `mode` field steps from walk to run to attack, but that only affects which animation plays, not how the body moves. A charging carnotaurus therefore covers ground at exactly its walking pace, and during the bite it keeps sliding forward at that same pace.

During a charge, `targetPos` is set to `Camera.main.transform.position`. The camera sits at eye height, so `LookAt` pitches the dino's nose upward. `Translate` works in local space along that pitched forward, so the dino rises off the ground every frame it chases, converging on the camera in three dimensions.

The attack trigger compares `Vector3.Distance(this.transform.position, targetPos)` against `stoppingDistance`. That distance includes the height gap. Take a camera at (0, 1.8, 0), a dino at (2.9, 0, 0) and a `stoppingDistance` of 3. The measured distance is about 3.41, so no attack fires, even though on the ground the animal is already inside three units. The attack effectively waits until the dino has climbed.

I want locomotion to follow the mode: walking at `dinoSpeed`, running at a separate speed, and holding still during the attack. That is one switch over `mode`, used as the speed factor in the existing `Translate` call. `dinoSpeed` keeps its meaning as the walking speed, so anything configured for it today still governs wandering.

The run speed becomes a new public field with a default of 12. That default matters: the program adds the component at runtime to a carnotaurus, and that dino only ever sees the default, so charging would visibly speed up there without further setup. Attack mode returns zero, so the dino stops where the charge ended and the bite plays in place. `BackToWalk` already sets the mode back to walk after 1.05 seconds, so movement resumes at `dinoSpeed` without further changes.

For the climbing problem, I could flatten every target. That would break wandering between tagged points at different heights, which today works because the body pitches toward them. Instead I only level the chase target: the camera's x and z are kept, with the dino's own y.

This fixes the tilt and the climb together. It also turns the attack check into a horizontal distance without touching that comparison. In the example above, the measured distance becomes exactly 2.9, which is less than 3, so the attack fires.

Turning gets a rate limit. A new `turnSpeed` field, in degrees per second, feeds `Quaternion.RotateTowards` from the current rotation toward `Quaternion.LookRotation` of the direction to `targetPos`. A value of zero or less keeps the old behaviour of snapping straight to the target, so anyone who wants instant facing can still get it.

When the dino stands exactly on its target, the direction is zero and `LookRotation` has nothing to aim at. In that case the current heading is kept. That guard sits inside the new facing method itself, since it is the only place the direction is computed.

Limited turning brings a risk I have to size. Wandering picks a new point only once the dino is within 2 units of the current one. A body that turns too slowly for its speed could circle a point without ever entering that radius.

The turning radius is speed divided by angular speed in radians. At the default 360 degrees per second and the default `dinoSpeed` of 5, that is 5 / 2π, roughly 0.8 units, comfortably under 2. At the run speed of 12 it is about 1.9 units. That is what lets the dino swing back toward a player who sidesteps it during a charge.

A user who lowers `turnSpeed` a lot can still create orbiting. I describe the units in the field's comment so the relationship is discoverable.

The mode can also get stuck. If something clears `alert` while the mode is run, the alert-false branch never touches `mode`. With separate speeds, that would leave the dino wandering at run speed with the run clip looping, still heading for where the player stood.

When the alert-false branch finds the mode at run, it calls `BackToWalk`. That method already does exactly the right things: it clears alert, picks a fresh random point, sets the mode to walk and plays the walk clip.

An attack interrupted the same way needs no handling. `BackToWalk` is already scheduled by `Invoke`, and the dino simply stands until it fires.

The rest of the state machine stays as it is. `RunToPlayer` and `AttackPlayer` still fire once per transition. The stopping-distance check, the "house full go home" log and the attack clip selection are unchanged. The header comment and the comment above the `Invoke` call have to mention the new speeds, the turn rate and the dino holding still, or they would describe movement that no longer happens.

A test should pin down several things:

- After alert is set and the run transition happens, the dino moves `runSpeed * deltaTime` per frame.
- Once the mode is attack, its position no longer changes between frames.
- While chasing a camera placed above it, its y coordinate stays put.
- With `turnSpeed` at zero, the rotation equals the look rotation after one frame, as it does today.
- Clearing alert during a run puts the mode back to walk with a new point as the target.

@@ -1,8 +1,9 @@
 /*
  * Drives a dinosaur that wanders between random objects tagged "point" and, while alert is true,
- * charges the main camera, attacks and then goes back to wandering. It moves by facing targetPos
- * and translating forward at dinoSpeed each frame. The mode field steps from walk to run to
- * attack, so each animation change fires once per transition.
+ * charges the main camera, attacks and then goes back to wandering. It turns toward targetPos at
+ * up to turnSpeed degrees per second and moves forward at a speed set by its mode: dinoSpeed while
+ * walking, runSpeed while charging and not at all while attacking. The mode field steps from walk
+ * to run to attack, so each animation change fires once per transition.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public AnimalMode mode = AnimalMode.walk;
     public string attackAnimation = string.Empty;
     public float dinoSpeed = 5f;
+    // Forward speed while charging the camera; dinoSpeed stays the walking speed.
+    public float runSpeed = 12f;
+    // Degrees per second the body may turn toward targetPos; zero or less snaps straight to it.
+    // Too low a value for the current speed can leave the dino circling a point it never reaches.
+    public float turnSpeed = 360f;
     public Vector3 targetPos = Vector3.zero;
 
 
@@ -58,13 +64,21 @@
     void Update() {
         remainingDis = agent.remainingDistance;
         if (alert == false) {
+            // A charge cut short by clearing alert falls back to walking toward a fresh point
+            // instead of running on toward where the player was.
+            if (mode.Equals(AnimalMode.run)) {
+                BackToWalk();
+            }
             // Within 2 units of the current point, a new random point is picked, which can be the
             // same one.
             if (Vector3.Distance(transform.position, targetPos) <= 2) {
                 targetPos = points[UnityEngine.Random.Range(0, points.Length)].transform.position;
             }
         } else {
-            targetPos = Camera.main.transform.position;
+            // The camera sits above the ground, so the chase target is held at the dino's own
+            // height; aiming at the camera itself would pitch the body up and lift it off the ground.
+            Vector3 playerPos = Camera.main.transform.position;
+            targetPos = new Vector3(playerPos.x, this.transform.position.y, playerPos.z);
             if (mode.Equals(AnimalMode.walk)) {
                 mode = AnimalMode.run;
                 RunToPlayer();
@@ -80,8 +94,35 @@
             }
         }       
         
-        this.transform.LookAt(targetPos);
-        transform.Translate(Vector3.forward * Time.deltaTime * dinoSpeed);
+        FaceTarget();
+        transform.Translate(Vector3.forward * Time.deltaTime * CurrentSpeed());
+    }
+
+    // Walking uses dinoSpeed, a charge uses runSpeed and an attack holds the dino in place so it
+    // does not push through the player while the attack clip plays.
+    private float CurrentSpeed() {
+        switch (mode) {
+            case AnimalMode.run:
+                return runSpeed;
+            case AnimalMode.attack:
+                return 0f;
+            default:
+                return dinoSpeed;
+        }
+    }
+
+    private void FaceTarget() {
+        Vector3 direction = targetPos - this.transform.position;
+        // Standing on the target leaves no direction to face, so the current heading is kept.
+        if (direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        if (turnSpeed <= 0f) {
+            this.transform.rotation = wanted;
+        } else {
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, wanted, turnSpeed * Time.deltaTime);
+        }
     }
 
     private void RunToPlayer() {
@@ -92,7 +133,8 @@
     private void AttackPlayer() {
         anim.Stop();
         anim.Play(attackAnimation);
-        // After 1.05 seconds, BackToWalk clears alert, picks a new point and resumes walking.
+        // The dino stands still while in attack mode. After 1.05 seconds, BackToWalk clears alert,
+        // picks a new point and resumes walking at dinoSpeed.
         this.Invoke("BackToWalk", 1.05f);
     }
 
